RowLoadData is much harder to read than what it does. This is a one-pass program, yet the method reads as if ending the pass were conditional, polls for Escape in a place that can never be reached, and has a failure exit for a load step that cannot fail. Anyone changing the row loop has to work through all that to find the single condition that matters. Please reduce it to that rule and make the comments agree. Behaviour must stay as it is: same results, same row tracking, same key handling, and Escape still not polled there.

RowLoadData decides whether the row loop gets another row, and the present lines make that decision look richer than it is. The flag endProcessing is set to true when it is declared, and the next statement ors it with Keyboard.PoolEscKey(). Because the operator is the short-circuiting ||, the right-hand side is never evaluated, so the keyboard is not polled and the flag can hold nothing but true. The inner if on endProcessing is therefore always taken once the outer check on CurrentDataRow has passed.

The second half has the same trouble in another form. DataInitialize returns true for any row number and does nothing else, so returnData is always true and the branch that resets and returns false after it cannot run. ResetDirty and the re-enabling of keys are written out again for that dead exit, and the early return holds a third copy of the DisableKeys line. What is left when the constants are folded is one question: is CurrentDataRow still -1?

I want the method to say exactly that. It takes the answer into a local named loadRow, does the load work only when it is true, re-enables the keys once, and returns the local. The value has to be captured before the row number is recorded, because recording it changes the very property the condition reads; testing CurrentDataRow again at the return would give the wrong answer for the row just loaded.

Two calls show the equivalence. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the outer if, get true from DataInitialize, store 0, reset the dirty flags, enable keys and return true. The new lines compute loadRow as true, store 0, reset the flags, enable keys and return true. The next call, with CurrentDataRow at 0 and RowNumber 1, presently enters both ifs, enables keys and returns false, leaving CurrentDataRow at 0. The new lines compute loadRow as false, skip the block, enable keys and return false, with CurrentDataRow likewise untouched.

The tempting alternative is to read the Escape poll as a lost feature and swap the order so that it is called. I am not doing that. It would consume or react to a keystroke that this method ignores today, and since the flag starts as true it still could not alter the result. Another option is to keep DataInitialize as a hook for later, but it is private, so no subclass can override it, and a method that always says yes only keeps the dead branch alive. If anything else in the class did call it, the compiler would say so at once.

The order of effects matters a little. The row number is recorded before ResetDirty today, and I keep that order, as well as disabling keys first and enabling them last. I am not adding a try/finally around the key flag: an exception from ResetDirty leaves keys disabled now and would do so afterwards, and changing that is a separate decision. RowLoadData stays public and virtual with the same signature, so an override or an outside caller is unaffected. Wydruk reads v_Rob_Plik, v_OD and v_DO from this class as its parent, and none of those values is touched here.

Some comments have to move with the code. The summary on ResetDirty speaks of both loading exits, which stops being true when there is one load path, so it should say that the reset happens when a row is loaded. The header says only that RowLoadData gates the row loop; stating the -1 condition there gives the reader the rule without opening the method. The comment about every return path also gets wording that fits a single return.

A test should pin down the pair of calls above on a fresh control: true then false, CurrentDataRow equal to 0 after both, DisableKeys false after each, and a dirty flag set beforehand cleared by the first call. It should also set a dirty flag between the calls and check that the refused second call leaves it set, since the early return skips ResetDirty today. That a new ExecutionControl starts at -1 is probably so, but it is worth asserting, because the single pass rests on it before and after this change.

@@ -2,7 +2,8 @@
  * Runs a one-pass program: it builds a code range v_OD..v_DO from the two parameter codes and gets
  * a working file path from iNazwa_ROB_losowy. It then runs the Wydruk task for each loaded data
  * row and finally passes the working path to iKasuj_ROB. Run fixes this order. The
- * ExecutionControl it pushes onto FormStack is shared with RowLoadData, which gates the row loop.
+ * ExecutionControl it pushes onto FormStack is shared with RowLoadData, which loads a row only
+ * while CurrentDataRow is -1 and so ends the row loop after one pass.
  * Child programs stay null until their step runs, so Terminate, CloseForm and ProcessKeys check
  * each one.
  */
@@ -86,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// RowLoadData calls this on both of its loading exits, so no field is left marked dirty
-		/// after a load attempt.
+		/// RowLoadData calls this when it loads a row, so no field is left marked dirty after the
+		/// load.
 		/// </summary>
 		private void ResetDirty() {
             P_OdSwiadczenia.isDirty_K_Kod_ze_slownika = false;
@@ -175,36 +176,17 @@
 		/// Executes once for each data-row, and ends processing when it returns false.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
-		    // Keys stay disabled while a row loads and are re-enabled on every return path.
+		    // Keys stay disabled while a row loads and are re-enabled before the return.
 		    executionControl.DisableKeys = true;
-		    bool returnData;
-		    bool endProcessing = true;
-		    endProcessing = endProcessing || Keyboard.PoolEscKey();
-			// endProcessing is already true, so once CurrentDataRow holds a loaded row the call
-			// returns false. If CurrentDataRow starts at -1, row 0 loads and the call for row 1
-			// ends the loop.
-			if (this.executionControl.CurrentDataRow != -1) {
-				if (endProcessing) {
-				    executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-		    returnData = DataInitialize(RowNumber);
-		    // The row number is recorded before the result is checked; DataInitialize here always
-		    // returns true.
-		    executionControl.CurrentDataRow = RowNumber;
-		    if (returnData) {
+		    // One pass only: a row loads while CurrentDataRow is still -1. Recording the row
+		    // number changes that, so the answer is taken first and the next call ends the loop.
+		    bool loadRow = executionControl.CurrentDataRow == -1;
+		    if (loadRow) {
+		        executionControl.CurrentDataRow = RowNumber;
 		        ResetDirty();
-		        executionControl.DisableKeys = false;
-		        return true;
 		    }
-            ResetDirty();
 		    executionControl.DisableKeys = false;
-		    return false;
-		}
-
-		private bool DataInitialize(int RowNumber) {
-		    return true;
+		    return loadRow;
 		}
 
 		/// <summary>
